Calculating support forces does expensive work whose result is never used. A section with an active surcharge but no anchors or struts still gets the full factored ULS re-solve, only to return an empty force list. Settings are also loaded when there are no stages to evaluate. Where the re-solve is needed, copying the project and scanning the stages should cost less.

Forces, notes, governing stages and the ULS flag must stay as they are. The only acceptable difference is that a failure in work no longer done can't surface. This matters because many design checks and the report request these forces repeatedly.

Hesapla is called from anchor capacity, anchor head, waler, steel wall and report code, and each call does its work from scratch. So anything it does needlessly is multiplied across a design run. The costly part is the factored case: the project is copied, its surcharges are scaled, and the staged analysis is solved again. Next to that, scanning finished stages is cheap.

The clearest waste is in the order of the steps. The present condition for the re-solve looks at two things only, the ULS setting and whether the section has an active surcharge. Whether the section has any anchor or strut is discovered at the end, when `result.Kuvvetler.Count == 0` triggers a return without notes. By then the SLS scan, the copy and the re-solve have all happened, and not one row exists to hold their output.

Take a cantilever section with no supports, the ULS switch on and one active surcharge of 10. Under the present lines the condition is true, the project is copied and re-solved, and the caller receives an empty list. Under the new lines `ulsApplies` is also true, but the check on `section.Anchors` and `section.Struts` returns first, with the same empty list and no notes. With a single strut in that section the check does not fire, and the re-solve goes ahead exactly as it does now.

The flag needs care. `UlsCozumuYapildi` on that empty result is probably true today whenever the factored case runs, and a consumer may read it. So the early return sets it from `ulsApplies` rather than leaving it at false. The name then claims slightly more than happened, but changing what callers receive is not the purpose here, so I keep the value and say in the comment what it reports. Once the early return exists, the count check after the rows can never be true, because any anchor or strut yields a row, so it goes.

The settings load is a smaller case of the same thing. It sits above the guard for a missing or empty staged result, and that guard uses nothing from it. The designer screens pass whatever their staged result getter returns, which can be null, so this path is an ordinary one. `GlobalSettings.Load()` probably reads from storage, and moving it below the guard avoids that for nothing. It still runs on each call that has stages, so a changed switch or factor is picked up by the next calculation as before.

When the re-solve is needed, the project copy can be cheaper. Today the whole project is serialized to a string and parsed back. The serializer works in UTF-8, so the string form means converting to UTF-16 and back again, with a large temporary in between. `SerializeToUtf8Bytes` with the same `ProjectJsonOptions` gives the same JSON content without that detour, and the enum and NaN handling stays because the options are unchanged. I considered scaling the surcharges in place and restoring them afterwards, which needs no copy at all, but it would expose factored loads to anything reading the project during the solve.

The peak scan does two hashed lookups whenever it stores a value: one in `TryGetValue` and one in the assignment. The key contains a string, so each lookup hashes it. `CollectionsMarshal.GetValueRefOrAddDefault` returns a reference to the entry, so one lookup serves both the comparison and the store. It needs an import of `System.Runtime.InteropServices`. I give the key an explicit tuple type so that it matches the dictionary's key type exactly.

The selection rule must not move. Suppose support 1 has horizontal loads of -80, 100 and 100 in three successive stages. Today the first stage stores 80, the second replaces it with 100, and the third fails the strict comparison, so the second stage is kept, at a cost of five lookups. The new lines store the same values, keep the same stage, and need three. A first value that is NaN is also stored and kept in both versions, since the first entry is taken unconditionally and nothing compares greater than NaN.

One difference remains visible. If the factored solve or the copy throws for a section without supports, that exception reaches the caller today and will not afterwards. The same holds for a failing settings load when there are no stages. I think that is right, since the answer in both cases depends on none of that work. The header comment and the method summary both describe the re-solve as conditional on the setting and the surcharge alone, so they need a sentence on sections without supports.

Tests should pin an unsupported section with the ULS switch on and an active surcharge: empty list, no notes, flag true. A matching section with one strut should keep its ULS values. The equal-magnitude case should confirm that the earlier stage is reported, and a project run through the factored path should still have its own surcharge loads unchanged afterwards. I would measure the gain on a real project before putting a number on it; I expect the skipped solve to outweigh the rest by far.

@@ -2,11 +2,13 @@
  * Turns the results of a staged shoring analysis into per-support design forces for anchors and
  * struts. Hesapla scans every stage for each support's largest absolute horizontal reaction (SLS).
  * When the ULS setting is on and the section has an active surcharge, it also re-solves a factored
- * copy of the project and scans that too. AddSupport turns each per-metre peak into a force over
- * the support spacing and along its inclination. AnkrajTasarimYuku then takes those rows and picks
- * an anchor design load that never falls below the existing prestress.
+ * copy of the project and scans that too. A section with no anchors or struts skips both the scan
+ * and the re-solve. AddSupport turns each per-metre peak into a force over the support spacing and
+ * along its inclination. AnkrajTasarimYuku then takes those rows and picks an anchor design load
+ * that never falls below the existing prestress.
  */
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 using Iksa.Core.Domain;
@@ -31,13 +33,10 @@
     /// Tüm aşamalar boyunca her destek için |TotalHorizontalLoad| en büyük olan değer (SLS) bulunur.
     /// Ayarlarda ÜLS çözümü açıksa ve bölümde aktif üstyük varsa, üstyükleri ÜLS katsayılarıyla
     /// artırılmış proje kopyası yeniden çözülür ve aynı tarama ÜLS için de yapılır.
+    /// Ankrajı ve payandası olmayan bölümde tarama ve yeniden çözüm yapılmaz; boş liste döner.
     /// </summary>
     public static DestekKuvvetiSonucu Hesapla(ProjectModel project, ShoringSection section, StagedAnalysisResult? sls)
     {
-        // Settings are reloaded on every call, so a change to the ULS switch or its factors
-        // applies to the next calculation.
-        var settings = GlobalSettings.Load();
-        var recomputeUls = settings.UlsGdaCozumuYapilsin;
         // With no staged result or no stages, the result holds only this note and an empty force
         // list.
         if (sls is null || sls.Stages.Count == 0)
@@ -46,11 +45,22 @@
             bos.Notlar.Add("Henüz hesaplanmamış veya tüm aşamalar aktif değil — bu bölüm bilerek boş bırakıldı.");
             return bos;
         }
+        // Settings are reloaded on every call that has stages, so a change to the ULS switch or
+        // its factors applies to the next calculation.
+        var settings = GlobalSettings.Load();
+        var recomputeUls = settings.UlsGdaCozumuYapilsin;
+        // The factored case applies only when the setting is on and this section has at least one
+        // active surcharge. Otherwise ulsPeaks stays null and no axial ULS values are produced.
+        var ulsApplies = recomputeUls && section.Surcharges.Any(surcharge => surcharge.Active);
+        // A section with no anchors or struts has no row to fill, so it returns without any notes
+        // before the stage scan and the costly re-solve. The flag still reports whether the
+        // factored case applies to the section.
+        if (!section.Anchors.Any() && !section.Struts.Any())
+            return new DestekKuvvetiSonucu { UlsCozumuYapildi = ulsApplies };
+
         var slsPeaks = PeakSupportForces(sls);
         StagedAnalysisResult? ulsResult = null;
-        // A ULS re-solve runs only when the setting is on and this section has at least one active
-        // surcharge. Otherwise ulsPeaks stays null and no axial ULS values are produced.
-        if (recomputeUls && section.Surcharges.Any(surcharge => surcharge.Active))
+        if (ulsApplies)
         {
             var ulsProject = ApplyUlsSurchargeCoefficients(project, settings);
             // The factored copy is matched back by section name; if no name matches, the copy's
@@ -73,9 +83,6 @@
             AddSupport(result, "Payanda", strut.Number, strut.Depth, strut.Spacing,
                 0, slsPeaks, ulsPeaks);
 
-        // A section with no anchors or struts returns without any notes.
-        if (result.Kuvvetler.Count == 0)
-            return result;
         result.Notlar.Add(
             "Eksenel yük, çalkalanmış inşaat aşamalarındaki normal kuvvetin program tarafından sınıflandırılmış en büyük karakteristik kuyruğu olarak alınır.");
         // Exactly one ULS note is added: factored re-solve done, ULS enabled but not run (no
@@ -188,12 +195,14 @@
             if (supports is null) continue;
             foreach (var item in supports)
             {
-                var key = (Type: ClassifySupport(item.Type), item.Number);
+                (string Type, int No) key = (ClassifySupport(item.Type), item.Number);
                 var magnitude = Math.Abs(item.TotalHorizontalLoad);
-                // The strict comparison keeps the earliest stage when two stages give equal
+                // A single lookup finds or adds the entry and lets it be updated in place. The
+                // strict comparison keeps the earliest stage when two stages give equal
                 // magnitudes.
-                if (!peaks.TryGetValue(key, out var existing) || magnitude > existing.Load)
-                    peaks[key] = (magnitude, stageResult.Stage.Name);
+                ref var peak = ref CollectionsMarshal.GetValueRefOrAddDefault(peaks, key, out var exists);
+                if (!exists || magnitude > peak.Load)
+                    peak = (magnitude, stageResult.Stage.Name);
             }
         }
         return peaks;
@@ -218,9 +227,10 @@
     private static ProjectModel ApplyUlsSurchargeCoefficients(ProjectModel source, GlobalSettings settings)
     {
         // The JSON round trip yields an independent copy, so scaling its surcharges leaves the
-        // caller's project untouched.
+        // caller's project untouched. It goes through UTF-8 bytes, which the serializer reads and
+        // writes directly, so the whole project is not converted to a UTF-16 string and back.
         var copy = JsonSerializer.Deserialize<ProjectModel>(
-            JsonSerializer.Serialize(source, ProjectJsonOptions), ProjectJsonOptions)!;
+            JsonSerializer.SerializeToUtf8Bytes(source, ProjectJsonOptions), ProjectJsonOptions)!;
         // Both factors are floored at 1, so a setting below 1 never lowers a load. Example: load
         // 10 with a structural factor of 1.35 becomes 13.5.
         var directFactor = Math.Max(1, settings.UlsSabitEtkiKatsayisi);
